An auto-detection state can be built around no tree node at all, and the mistake only surfaces later as a bare null reference. The module and LSN module checks fail just as blankly when a node has no default node, so nobody can tell which node is misconfigured or which check was being made. A missing node should be rejected as an argument error on construction. Either check on a node without a default node should fail with an invalid-operation error naming the check and the node. Nodes that are complete must classify exactly as before.

The constructor stores whatever it receives in m_oNodeInQuestion and goes on to clear the flags. If oTreeNode is null, the object comes out looking healthy, and the first thing to touch NodeInQuestion fails instead. IsPanel calls GetNodeName on it directly, and both module checks go through it to reach m_oDefaultNode. The mistake is made by whoever builds the state, but the exception points at a property read afterwards, with nothing to say that the node was missing from the start.

The second gap sits in IsModule and IsLSNModule. Each calls IsType straight on NodeInQuestion.m_oDefaultNode, with no thought for a node that lacks one. That is a different fault from a missing node: the tree node is real and has a name, but there is nothing to read its type from. The runtime reports both faults as the same NullReferenceException, which carries neither the node nor the check. When detection covers a tree with many nodes, the node's identity is the one fact needed to find the bad configuration.

For the constructor I want an ArgumentNullException for oTreeNode, thrown before any field is assigned. No sensible caller loses by this: the auto-detection code adds a key to NodeInQuestion soon after creating the state, so a null node cannot get far today either. I don't want to demand a default node at the same point. IsPanel works from the node's name and never reads m_oDefaultNode itself, so a stricter constructor could refuse a node that is usable at present. The demand belongs in the two checks that depend on it.

For those checks, the tempting alternative is to treat a missing default node as "not a module" and answer false. I reject that. The auto-detection code asks IsModule after IsPanel and adds the node to its module list when the answer is true, so a quiet false would probably drop a broken node from detection with no trace. An exception keeps the failure where it already happens and merely makes it readable. InvalidOperationException fits, because no argument is wrong; the object is just in no state to answer.

Take a node named "Relay" whose m_oDefaultNode is null. Today IsModule throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException reading "Cannot evaluate IsModule: tree node 'Relay' has no default node to take its type from." IsLSNModule gives the same sentence with its own name in it. A Relay node whose default node matches AllPanelModules still gets true from IsModule, because the IsType call and its argument are untouched.

Both checks need the same test and almost the same sentence, so I put them in one private method that takes the name of the check. It returns nothing and leaves each property to make its own IsType call, which keeps the two constants where they are and avoids assuming anything about their type. The file header should mention the new refusals, and the two properties and the constructor should document their exceptions, since these are now deliberate behaviour.

One point still has to be checked: the message takes the name from GetNodeName, and I am assuming that method can answer without a default node. If it reads the name through m_oDefaultNode, building the message would itself end in a null reference. That would be no worse than now, but the message would never appear. The exception type also changes for both faults, so any handler that catches NullReferenceException specifically around these calls would need a look. I think such a handler is unlikely.

Tests should pin down that constructing with null throws ArgumentNullException with oTreeNode as the parameter name. They should also show that a node without a default node can still be wrapped, and that each module check on it then throws an InvalidOperationException containing both the check's name and the node's name. Finally, a node with a matching default node should still get true from the corresponding check, so the guard is proven to stay out of the way.

@@ -4,6 +4,8 @@
  * be cancelled, plus a message number and the received passport. The constructor fixes the node
  * and clears everything else, and callers then read and set the other values through plain
  * properties. Three read-only checks classify the node from its name or default node type.
+ * A missing node is refused by the constructor. The two checks on the default node type fail with
+ * an error that names the check and the node when the node has no default node.
  */
 namespace BRATEZA.PanelConfig.MagicPanelCommunication
 {
@@ -33,10 +35,18 @@
             get    { return  NodeInQuestion.GetNodeName() ==   BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.Panel; }
         }
        
+        /// <summary>
+        /// True when the type of the default node is one of the panel modules.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The node has no default node.
+        /// </exception>
         public bool    IsModule
         {
             get
             {
+                EnsureDefaultNode("IsModule");
+
                 if (NodeInQuestion.m_oDefaultNode.IsType(BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.AllPanelModules))
                 {
                     return true;
@@ -45,10 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the type of the default node is one of the LSN modules.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The node has no default node.
+        /// </exception>
         public bool IsLSNModule
         {
             get
             {
+                EnsureDefaultNode("IsLSNModule");
+
                 if (NodeInQuestion.m_oDefaultNode.IsType(BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.AllLSNModules))
                 {
                     return true;
@@ -90,10 +108,31 @@
         }
 
         /// <summary>
+        /// The module checks read the node's type from its default node. Without one there is no
+        /// answer to give, so this fails with the check and the node named.
+        /// </summary>
+        private void EnsureDefaultNode(string sCheckName)
+        {
+            if (NodeInQuestion.m_oDefaultNode == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot evaluate " + sCheckName + ": tree node '" + NodeInQuestion.GetNodeName() +
+                    "' has no default node to take its type from.");
+            }
+        }
+
+        /// <summary>
         /// The node has no setter, so it is fixed for the life of this state object.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">No node is given.</exception>
         public CAutoDectectionClassState(BRATEZA.PanelConfig.Common.CTreeNode oTreeNode)
         {
+            if (oTreeNode == null)
+            {
+                throw new System.ArgumentNullException("oTreeNode",
+                    "The auto-detection state needs the tree node it belongs to.");
+            }
+
             m_oNodeInQuestion = oTreeNode;
             m_bModulePassportReceived = false;
             m_bAutoDetection = false;
